A link button's Variant only shows up visually if it changes after the control's template is in place. When the variant is set right after construction, the visual state switch happens before there is a template to switch. Setting it in an object initializer before the button is added to the page is the common case. The button then keeps its default look, for example a Quiet link that still renders as a normal one. The button should always show the state for its current Variant once it is on screen, without animating into it on first appearance.

Today the only path to a variant's visual state is the static OnVariantChanged callback. It calls OnVariantPropertyChanged and then OnPropertyChanged with "Variant". That reaches VisualStateManager.GoToState(this, Variant.ToString(), true). GoToState can only succeed when the control has a template with a state of that name. If the template has not been applied yet, it returns false and nothing is remembered or retried. The existing comment already says this for a missing state name, and a missing template behaves the same way.

That timing is exactly how the button is created elsewhere in the program. A SpectrumLinkButton is constructed with its Content, and then linkButton.Variant is assigned, before the button sits in any visual tree. For Variant = Quiet the callback runs while there is no template, so GoToState(this, "Quiet", true) returns false. When the button is later loaded and templated, nothing asks for "Quiet" again. The control stays in whatever state the template starts in. A variant left at Default never fires the callback at all, because the value never changes.

What I want is for the current variant's state to be entered again once the control is actually live. The closest hook the code already leans on is the element lifecycle. The constructor already ties theme handling to unloading through SpectrumThemeManager.ReleaseWhenUnloaded. By the time Loaded fires, layout has run and the template is applied, so GoToState can find the named state. I subscribe to Loaded in the constructor with a handler on the instance. I give it a specific name, OnLinkButtonLoaded, because this is a partial class. OnThemeChanged and OnVariantPropertyChanged live in another part, and a generic name like OnLoaded could collide with something there.

Overriding OnApplyTemplate looks like the textbook alternative. But the other half of this partial class probably already deals with the template or style, since OnVariantPropertyChanged swaps the Style per variant. A second override would either fail to compile or have to be merged blindly. A Loaded handler adds behaviour without touching any member that might already exist. I also keep the static callback exactly as it is. It still runs OnVariantPropertyChanged first and the state change second, so live variant switches keep their transitions.

To avoid two copies of the same GoToState call, I factor it into a private GoToVariantState(bool useTransitions). It returns GoToState's result. OnPropertyChanged calls it with true, so runtime changes animate as before. The Loaded handler calls it with false, so a freshly shown button appears already in its state instead of animating in from the default look. Returning the bool costs nothing and keeps the "no such state" outcome visible to any future caller.

Edge cases. Loaded can fire more than once if the button is removed and re-added. Re-entering the current state each time is harmless and even helpful if the template was re-applied in between. With Variant at Default, the handler asks for the state "Default". If the template defines it, that is the right look. If not, GoToState returns false and nothing changes, just as for any unknown name today. Unloading is unaffected. The Loaded subscription is on the control's own event, so it lives and dies with the control and needs no release.

Two comments need mending. The enum's summary says the member names double as state names because OnPropertyChanged passes Variant.ToString() to GoToState. After this change, that string is passed from the shared helper, both on change and on load. The comment inside OnPropertyChanged should also mention the not-yet-templated case and that loading catches it up. Nothing public changes. The constructor signature, Variant, and the enum stay the same, so existing construction and assignment compile and behave as before.

A test should construct the button, set Variant = Quiet before adding it to a window, and then add it. After Loaded, the control's current state in the variant state group should be "Quiet", where today it stays on the template's initial state. A second check should change Variant on an already loaded button and confirm the state follows immediately. That shows the runtime path is untouched.

@@ -12,8 +12,8 @@
 namespace Adobe.SpectrumComponents.Controls
 {
     /// <summary>
-    /// Each member name doubles as a visual state name, because OnPropertyChanged passes
-    /// Variant.ToString() to GoToState.
+    /// Each member name doubles as a visual state name, because GoToVariantState passes
+    /// Variant.ToString() to GoToState, both when Variant changes and when the control loads.
     /// </summary>
     public enum SpectrumLinkVariant { Default, OverBackground, Quiet};
     public sealed partial class SpectrumLinkButton : HyperlinkButton
@@ -24,6 +24,9 @@
             SpectrumThemeManager.ThemeChanged += OnThemeChanged;
             SpectrumThemeManager.ScaleChanged += OnThemeChanged;
             SpectrumThemeManager.ReleaseWhenUnloaded(this, OnThemeChanged, OnThemeChanged);
+            // A Variant set before the template exists (for example in an object initializer)
+            // cannot enter its visual state yet, so the state is entered again once loaded.
+            this.Loaded += OnLinkButtonLoaded;
         }
         #region DP
         private static readonly DependencyProperty VariantProperty =
@@ -39,6 +42,22 @@
         }
         #endregion
         #region Methods
+        private void OnLinkButtonLoaded(object sender, RoutedEventArgs e)
+        {
+            // The template is applied by the time Loaded fires, so the current variant's state
+            // can be entered now. No transitions: the control should appear already in its state.
+            GoToVariantState(false);
+        }
+
+        /// <summary>
+        /// Enters the visual state named after the current Variant, for example "OverBackground".
+        /// Returns false when the template has no such state or is not applied yet.
+        /// </summary>
+        private bool GoToVariantState(bool useTransitions)
+        {
+            return VisualStateManager.GoToState(this, Variant.ToString(), useTransitions);
+        }
+
         private static void OnVariantChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var c = sender as SpectrumLinkButton;
@@ -56,8 +75,9 @@
                 case nameof(Variant):
                     // For example, Quiet enters the state "Quiet" with transitions. If the
                     // template has no state of that name, GoToState returns false and nothing
-                    // changes.
-                    VisualStateManager.GoToState(this, Variant.ToString(), true);
+                    // changes. If the template is not applied yet, the state is entered later
+                    // by OnLinkButtonLoaded.
+                    GoToVariantState(true);
                     break;
                 default:
                     break;
